The delete question on the accounts tab names one account, but the deletion goes to whatever row is selected first when the server call runs. The account list can reload while the question is open, and a reload clears the selection, so a confirmed delete can fail or reach a different account from the one named. A confirmed delete must always concern the account in the question. If a reload shows a new name for it, the question should follow, and if the account is no longer listed, the question should go away. Starting an edit with nothing selected should do nothing.

The delete sequence has two halves that agree only by luck. The click on the delete button reads the name from the first selected row and builds the question from it. After Yes, `DoTransaction` reads `SelectedItems[0]` again and takes `SubdealerID` and `Login` from whatever it finds there. Nothing ties the second reading to the first. The comment in `deleteAccount_Yes` admits as much when it says the account must still be selected.

That condition is not under the user's control. `UpdateTable` is public and the main form calls it, so a reload can finish while the question is waiting for an answer. `CompleteTransaction` rebinds the grid and clears the selection on each table round. The question stays on `bottomMostPanel` regardless, because today only its own Yes and No handlers take it off.

Take an account with login "kassa1" under subdealer 5. The manager presses delete and the question appears. A reload then finishes and the selection is empty. On Yes the present code indexes element 0 of an empty selection and throws before `DeleteAccount` is reached, so nothing is deleted although the manager confirmed it. With the identity kept from the click, the call receives 5 and "kassa1", just as it would have without the reload.

The worse variant is a selection that has moved rather than vanished. If the first selected row is "kassa2" by the time the round runs, the present code sends the login "kassa2" although the question named the other account. The overlay probably covers the grid and makes that hard to do by hand, but I don't want the target of a deletion to rest on what an overlay happens to cover. With the new code the selection plays no part once the question is open.

So the account has to be fixed when the question is asked. I copy `SubdealerID` and `Login` into a small private class, `AccountIdentity`, because that pair is what `DeleteAccount` takes. Keeping the `DataRow` itself would be shorter, but it belongs to a table that the next reload replaces, and I would then depend on how the grid treats the old table. Two copied values have no such dependency.

Another way would be to restore the selection after each reload and leave `DoTransaction` as it is. That changes what every reload does to the grid and to the buttons that follow the selection, and it still leaves a gap between the answer and the moment the round reads the row. Refusing reloads while the question is open is no better, since the main form expects `UpdateTable` to refresh the list.

I keep two fields instead of one. `accountInQuestion` is set exactly while the question is on screen, and `accountToDelete` is what the delete round reads. Yes hands the first over to the second and then closes the question. With a single field, a manager who quickly opens a question about another account could overwrite the target before `DoTransaction` gets to it. With two, opening a new question leaves the running round alone.

A reload also brings news about the account. Once the rows of other subdealers are dropped, I look for the account among those that remain. If it is there, the question text is built again from the fresh row, so a renamed account is asked about under its current name. If it is missing, because someone else deleted it, it moved to another subdealer or the filter now hides it, the question is withdrawn. The search has to come after `RemoveRange`, otherwise a row about to disappear would still count as listed.

A failed round needs different treatment. `DoTransaction` starts from an empty `DataTable`, so after an error the grid probably has no rows, and that says nothing about whether the account exists. I therefore check the question only when `success` is true. After a failed reload the question stays open, and Yes still sends the remembered pair.

Accounts without a subdealer deserve care. Their `SubdealerID` is `DBNull`, and the present cast to `int` inside `DoTransaction` throws for them. I don't know what the server would accept in place of that number, so I don't invent one. `AccountIdentity` keeps the raw value and casts it only when the delete round asks for it, so such a deletion fails at the same step as today. Matching uses `Equals` on the raw value, so the question for such an account is still recognised after a reload.

Yes also needs protection against arriving with no open question, for instance from a second click already queued when the overlay goes away. In that case `accountInQuestion` is null, and copying it would blank the target of a round that may be just starting. The handler returns before touching anything. No simply closes the question, which is harmless to repeat.

There is a small language trap in the switch. The key branch assigns `row`, yet the variable is declared in the delete branch. Once the delete branch no longer needs a row, the declaration has to move into the key branch. That branch keeps reading the selected row as before; it asks no question, so there is no named account for it to contradict.

The edit handler has the simpler form of the same weakness: it reads `SelectedItems[0]` with no check, while the delete click returns when the selection is empty. Since a reload clears the selection, I give edit the same early return. With no row selected it throws today, and afterwards it leaves the panel closed. With a row selected, it fills the panel from that row as before.

A test should open the question for subdealer 5 and login "kassa1", complete a reload that still contains the account, answer Yes, and check that `DeleteAccount` receives exactly that pair. Further cases should select another row before Yes, rename the account in the reloaded table and expect the new name in the question, drop it from the table and expect the question gone, and fail the reload and expect the question to stay. One more should call the edit handler with nothing selected and expect no exception and no panel. Whether the question control repaints when its text is set while visible still has to be checked by eye; I expect it does.

@@ -5,8 +5,9 @@
  * RunTransaction. The DoTransaction override makes the remote call into tableCache. The
  * CompleteTransaction override binds tableCache to the grid, drops rows of other subdealers, fills
  * the terminal-count cells and sorts by name. The edit panel and the delete question are overlays
- * on bottomMostPanel, and their handlers remove them again. htmlLock keeps the grid rebuild and
- * PassWebUser apart.
+ * on bottomMostPanel, and their handlers remove them again. The delete question remembers its
+ * account apart from the grid selection, and a reload that no longer lists the account removes
+ * the question too. htmlLock keeps the grid rebuild and PassWebUser apart.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,49 @@
             CreateKey
 		}
 
+		/// <summary>
+		/// Identifies an account by SubdealerID and Login together, as DeleteAccount does. The
+		/// values are copied, so they outlive both the selection and the table they came from.
+		/// </summary>
+		private class AccountIdentity
+		{
+			private readonly object subdealerID;
+			private readonly string login;
+
+			public AccountIdentity(DataRow row)
+			{
+				subdealerID = row["SubdealerID"];
+				login = row["Login"].ToString();
+			}
+
+			/// <summary>
+			/// The cast fails for an account without a subdealer, whose value is DBNull.
+			/// </summary>
+			public int SubdealerID
+			{
+				get { return (int)subdealerID; }
+			}
+
+			public string Login
+			{
+				get { return login; }
+			}
+
+			public bool Matches(DataRow row)
+			{
+				return subdealerID.Equals(row["SubdealerID"]) && login == row["Login"].ToString();
+			}
+		}
+
 		private TransactionType transactionType;
+		/// <summary>
+		/// Account named in the open delete question, null while no question is shown.
+		/// </summary>
+		private AccountIdentity accountInQuestion;
+		/// <summary>
+		/// Account of the last confirmed question. Only a DeleteSubdealer round reads it.
+		/// </summary>
+		private AccountIdentity accountToDelete;
 		/// <summary>
 		/// DoTransaction replaces it each round and CompleteTransaction binds it to the grid.
 		/// </summary>
@@ -138,9 +181,14 @@
 		/// </summary>
 		private void deleteAccount_Yes(object sender, EventArgs e)
 		{
-			bottomMostPanel.Controls.Remove(deleteAccountGag);
-			// DoTransaction reads the first selected row when it runs, so that account must still
-			// be selected.
+			// A repeated click can arrive after the question has been closed.
+			if (accountInQuestion == null)
+				return;
+
+			// DoTransaction deletes this account, whatever is selected when it runs. The value is
+			// taken before CloseDeleteQuestion clears it.
+			accountToDelete = accountInQuestion;
+			CloseDeleteQuestion();
 			transactionType = TransactionType.DeleteSubdealer;
 			RunTransaction();
 		}
@@ -149,7 +197,41 @@
 		/// </summary>
 		private void deleteAccount_No(object sender, EventArgs e)
 		{
+			CloseDeleteQuestion();
+		}
+
+		private void SetDeleteQuestionText(DataRow row)
+		{
+			// A non-string Name gives null, which shows as empty in the question.
+			string subdealerName = row["Name"] as string;
+			deleteAccountGag.QuestionText = "Вы действительно хотите удалить учетную запись '"+subdealerName+"'?";
+		}
+
+		/// <summary>
+		/// Brings an open delete question in line with the reloaded grid. The question takes the
+		/// current name of its account, or is closed when the account is no longer listed.
+		/// </summary>
+		private void RefreshDeleteQuestion()
+		{
+			if (accountInQuestion == null)
+				return;
+
+			foreach (XPTable.Models.Row row in dataTable.TableModel.Rows)
+			{
+				DataRow dataRow = (DataRow)row.Tag;
+				if (!accountInQuestion.Matches(dataRow)) continue;
+
+				SetDeleteQuestionText(dataRow);
+				return;
+			}
+
+			CloseDeleteQuestion();
+		}
+
+		private void CloseDeleteQuestion()
+		{
 			bottomMostPanel.Controls.Remove(deleteAccountGag);
+			accountInQuestion = null;
 		}
 		#endregion
 
@@ -207,15 +289,15 @@
 					break;
 
 				case TransactionType.DeleteSubdealer:
-					DataRow row = (DataRow) dataTable.SelectedItems[0].Tag;
-                    // The account is identified by SubdealerID and Login together. The table is
-                    // fetched again so the grid shows what remains on the server.
-                    RemoteServiceProvider.Bridge.DeleteAccount(RemoteServiceProvider.ClientId, (int)row["SubdealerID"], row["Login"].ToString());
+                    // The account comes from the confirmed question and not from the selection,
+                    // which a reload may have cleared. The table is fetched again so the grid
+                    // shows what remains on the server.
+                    RemoteServiceProvider.Bridge.DeleteAccount(RemoteServiceProvider.ClientId, accountToDelete.SubdealerID, accountToDelete.Login);
 
 					tableCache = RemoteServiceProvider.Bridge.GetAccountTable(RemoteServiceProvider.ClientId);
 					break;
                 case TransactionType.CreateKey:
-                    row = (DataRow)dataTable.SelectedItems[0].Tag;
+                    DataRow row = (DataRow)dataTable.SelectedItems[0].Tag;
                     string xml = RemoteServiceProvider.Bridge.SetAccountKey(RemoteServiceProvider.ClientId, row["Login"] as string, keyBody);
                     // keyBody is replaced by the returned xml only when it was non-empty going in.
                     // An empty keyBody stays empty, so CompleteTransaction imports no key.
@@ -313,6 +395,11 @@
                     }
 
                     dataTable.TableModel.Rows.RemoveRange(rowsToRemove.ToArray());
+
+                    // The selection was cleared above, but a delete question may still be open.
+                    // Only a successful load can tell whether its account is still listed.
+                    if (success)
+                        RefreshDeleteQuestion();
 
                     if (firstTimeSorting)
                     {
@@ -415,9 +502,11 @@
 			if (dataTable.SelectedItems.Length <= 0)
 				return;
 
-			// A non-string Name gives null, which shows as empty in the question.
-			string subdealerName = ((DataRow)dataTable.SelectedItems[0].Tag)["Name"] as string;
-			deleteAccountGag.QuestionText = "Вы действительно хотите удалить учетную запись '"+subdealerName+"'?";
+			// The account is remembered here, so the answer applies to it even if the selection
+			// changes while the question is open.
+			DataRow row = (DataRow)dataTable.SelectedItems[0].Tag;
+			accountInQuestion = new AccountIdentity(row);
+			SetDeleteQuestionText(row);
 			bottomMostPanel.Controls.Add(deleteAccountGag);
 			deleteAccountGag.BringToFront();
 		}
@@ -426,6 +515,10 @@
 		/// </summary>
 		private void editAccountButton_Click(object sender, EventArgs e)
 		{
+			// A reload clears the selection, so there may be no account to edit.
+			if (dataTable.SelectedItems.Length <= 0)
+				return;
+
 			DataRow row = (DataRow)dataTable.SelectedItems[0].Tag;
 			accountEditControl.SubdealerName = (string)row["Name"];
 			accountEditControl.SubdealerLogin = (string)row["Login"];
